Replacing the calendar's SelectedDates with another DateList only moves the change listener over. Dates outside MinDate..MaxDate stay in the new list, SelectedDate may point to a day the list lacks, and visible months keep the old selection. Lowering MaxSelectionCount afterwards can then fail on an invalid index. Out-of-range dates also survive in an unordered list, and one exception while the selection is being updated makes the calendar ignore all later changes. An assigned list should be treated exactly like a changed one, and the selection must stay consistent in all these cases.

SelectedDatesChanged does only one thing for a new list: it registers the calendar as a listener through CollectionChangedEventManager. All the real work sits in _selectedDates_CollectionChanged, which removes dates outside the allowed range, moves SelectedDate into the list and calls UpdateSelection. A list that is assigned already filled raises no CollectionChanged for the dates it already holds, so none of that work happens until someone later adds or removes a date. This is the main cause of the problem.

A concrete case shows it. Let MinDate be 5 March 2024 and MaxDate 31 March 2024, let SelectedDate be 20 March, and assign a DateList with the ten dates 1 to 10 March. Under the present lines the list still holds ten dates, four of them before MinDate. SelectedDate is still 20 March, which the list does not contain, and nothing in SelectedDatesChanged asks the month items to show the new days.

The same state then breaks OnMaxSelectionCountChanged. Suppose MaxSelectionCount is lowered to 3. The for loop takes i from the count at the start, so it begins at 9 and removes 10 March. That removal raises CollectionChanged, and the handler now removes 1 to 4 March as well, which leaves five dates. The loop continues with i equal to 8 and calls RemoveAt(8) on a list of five, which most likely throws ArgumentOutOfRangeException.

The range check itself has a weakness too. The MinDate part runs only if SelectedDates[0] is below MinDate, and it stops at the first date inside the range. The MaxDate part runs only if the last date is above MaxDate. Both conditions rely on an ascending list. With 10 March, 1 March and 12 March in that order, neither condition is true, so 1 March stays selected although it lies before MinDate.

I still have to check whether DateList keeps itself sorted. The present comment on the MinDate part speaks of an assumption, so I do not want to depend on it. A single pass that tests each date against both bounds is shorter than the two loops and correct for any order. For an ascending list it leaves the same dates as today, in the same order, because it only removes elements and never moves them.

The last gap is the state the handler leaves behind when something throws. It sets _updatingSelectionDates to true at the start and to false in its last statement, with an assignment to SelectedDate and a call to UpdateSelection in between. Assigning SelectedDate probably raises an event to user code. If a subscriber throws, the flag stays true and every later collection change returns at the first check. The marker selectedDateGroupChangeInitiator can stay set in the same way.

I therefore move the body of the handler into one private method, SynchronizeSelection, and call it from both the collection handler and SelectedDatesChanged. The alternative is to call _selectedDates_CollectionChanged directly from the property callback with invented event arguments. That would need fewer changes, but it would fake an event that never happened, and it would offer no clean way to treat the view differently on the two paths.

That difference matters for the view. A list may be assigned before the calendar has a presenter, probably even while the instance is being constructed, and UpdateSelection may not be safe at that moment. The method therefore takes an updateView argument. SelectedDatesChanged passes IsInitializedInternal, while the collection handler passes true, because it calls UpdateSelection unconditionally today. Removing dates and moving SelectedDate happen in both cases, since they concern values and not month items. It should still be checked that the first build of the month items picks up the right month after an early assignment.

Inside the method, a try/finally block surrounds the three steps. The finally part keeps the present rule for the marker: it is cleared only if it equals SelectedDatesProperty, so a marker that belongs to Month, Year or SetCurrentMonth stays with its owner. The flag is always reset. The exception itself still reaches the caller, because swallowing it would hide a fault in user code.

With the new lines, the first example ends differently. The assignment removes 1 to 4 March, the list holds 5 to 10 March, and SelectedDate becomes 5 March because 20 March is not in the list. If the calendar is initialized, UpdateSelection then runs with 5 March. Lowering MaxSelectionCount to 3 afterwards leaves 5, 6 and 7 March.

OnMaxSelectionCountChanged gets its own correction as well, even though an assigned list is now cleaned at once. A list could still hold out-of-range dates if the range changes by some path I have not verified. A while loop that reads Count before every removal and always removes the last element cannot run past the end, whatever the nested handler removes. For seven dates inside the range and a limit of 3, it keeps indexes 0 to 2, just as the for loop does.

I do not apply MaxSelectionCount to an assigned list. Adding dates to the existing list is not limited by the handler today, so limiting only the assignment would make the two paths differ again. There is also an ordering risk: if a list is assigned before a higher limit is set, dates would be lost for good. Callers that set MaxSelectionCount to 7 or add dates one by one keep the behaviour they have. I state this boundary in the property's remarks, so that nobody expects the assignment to shorten a list.

A few edge cases remain. Assigning null still only removes the old listener, because the new call sits inside the e.NewValue check. If every date of a list is out of range, the list ends up empty and SelectedDate keeps its value, because the existing Count check prevents an access to index 0. A list assigned by a subscriber while SynchronizeSelection is already running skips its own range check, because the flag drops nested calls. I accept that, since nested collection changes are dropped in the same way today.

Tests should pin down each path. One assigns the list 1 to 10 March with the range above and expects six dates and SelectedDate on 5 March, then sets MaxSelectionCount to 3 and expects 5, 6 and 7 March without an exception. Another triggers a collection change on the unordered list and expects 1 March to be gone. A third lets a subscriber throw once while SelectedDate moves, and then expects the next change to be processed normally. A last one assigns a list before the calendar has a presenter and expects no failure.

@@ -238,6 +238,11 @@
 		/// Gets or sets the <see cref="DateList"/> containing dates currently
 		/// selected in the calendar.
 		/// </summary>
+		/// <remarks>
+		/// Dates outside the range from MinDate to MaxDate are removed from the list, both when
+		/// the list is assigned and when its content changes. If SelectedDate is not among the
+		/// remaining dates, it moves to the first of them.
+		/// </remarks>
         [C1Description("C1Calendar.SelectedDates", "Gets or sets the list of selected dates.")]
         [C1Category("Behavior")]
         [Browsable(false)]
@@ -264,54 +269,85 @@
             if (e.NewValue != null)
             {
                 CollectionChangedEventManager.AddListener((DateList)e.NewValue, this);
-            }
+
+                // The new list raises no CollectionChanged for the dates it already holds, so it
+                // is checked here. Before a presenter exists there are no month items to update.
+                SynchronizeSelection(this.IsInitializedInternal);
+            }
+        }
+
+        private void _selectedDates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchronizeSelection(true);
         }
 
         private bool _updatingSelectionDates;
-        private void _selectedDates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+
+        /// <summary>
+        /// Removes out-of-range dates from SelectedDates and moves SelectedDate into the list.
+        /// Used both for a changed list and for a newly assigned one.
+        /// </summary>
+        /// <param name="updateView">True to update the month items as well.</param>
+        private void SynchronizeSelection(bool updateView)
         {
             // Removing out-of-range dates below raises CollectionChanged again. This flag drops
-            // those nested notifications, so the handler runs once per outside change.
+            // those nested notifications, so the work is done once per outside change.
             if (_updatingSelectionDates)
             {
                 return;
             }
             _updatingSelectionDates = true;
 
-            // Dates below MinDate are removed only from the front, which assumes the list is
-            // ascending. The loop stops at the first date inside the range, and i stays 0 because
-            // RemoveAt shifts the next date into place.
-            if (SelectedDates.Count > 0 && SelectedDates[0] < MinDate)
-            {
-                int i = 0;
-                while (i < SelectedDates.Count)
+            // Code that reacts to the new selection can throw. The state is reset in any case, so
+            // that later changes are not ignored.
+            try
+            {
+                RemoveDatesOutOfRange();
+                MoveSelectedDateIntoList();
+
+                if (updateView)
                 {
-                    if (SelectedDates[i] >= MinDate)
-                    {
-                        break;
-                    }
+                    // Rebuilds all month items when SelectedDate falls outside the shown months.
+                    // Otherwise only day states are refreshed.
+                    UpdateSelection(SelectedDate);
+                }
+            }
+            finally
+            {
+                // The initiator is cleared only if it marks SelectedDates. A change started from
+                // Month, Year or SetCurrentMonth keeps its marker until that caller resets it.
+                if (this.selectedDateGroupChangeInitiator == SelectedDatesProperty)
+                {
+                    this.selectedDateGroupChangeInitiator = null;
+                }
+
+                _updatingSelectionDates = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every date below MinDate or above MaxDate from SelectedDates.
+        /// </summary>
+        private void RemoveDatesOutOfRange()
+        {
+            // Each date is checked against both bounds, so the order of the list does not matter.
+            // The index advances only when nothing is removed.
+            int i = 0;
+            while (i < SelectedDates.Count)
+            {
+                if (SelectedDates[i] < MinDate || SelectedDates[i] > MaxDate)
+                {
                     SelectedDates.RemoveAt(i);
                 }
-            }
-
-            // Every date above MaxDate is removed, not only the trailing ones. The index advances
-            // only when nothing is removed.
-            if (SelectedDates.Count > 0 && SelectedDates[SelectedDates.Count - 1] > MaxDate)
-            {
-                int i = 0;
-                while (i < SelectedDates.Count)
+                else
                 {
-                    if (SelectedDates[i] > MaxDate)
-                    {
-                        SelectedDates.RemoveAt(i);
-                    }
-                    else
-                    {
-                        i++;
-                    }
+                    i++;
                 }
             }
-
+        }
+
+        private void MoveSelectedDateIntoList()
+        {
             // Marks SelectedDates as the source of this group change. Then assigning SelectedDate
             // does not call SetSelectionToDate, which would shrink the list back to a single day.
             if (this.selectedDateGroupChangeInitiator == null)
@@ -325,19 +361,6 @@
                     SelectedDate = SelectedDates[0];
                 }
             }
-
-            // Rebuilds all month items when SelectedDate falls outside the shown months. Otherwise
-            // only day states are refreshed.
-            UpdateSelection(SelectedDate);
-
-            // The initiator is cleared only if this handler set it. A change started from Month,
-            // Year or SetCurrentMonth keeps its marker until that caller resets it.
-            if (this.selectedDateGroupChangeInitiator == SelectedDatesProperty)
-            {
-                this.selectedDateGroupChangeInitiator = null;
-            }
-
-            _updatingSelectionDates = false;
         }
 
         #endregion
@@ -395,6 +418,10 @@
 		/// Gets or sets a value determining the maximum number of days that 
 		/// can be selected in the control. 
 		/// </summary>
+		/// <remarks>
+		/// Lowering the value removes surplus dates from the end of SelectedDates. Assigning a
+		/// longer list to SelectedDates afterwards does not shorten that list.
+		/// </remarks>
         [C1Description("C1Calendar.MaxSelectionCount", "Gets or sets the maximum number of days that can be selected in the control.")]
         [C1Category("Behavior")]
         public int MaxSelectionCount
@@ -408,11 +435,13 @@
             var cal = d as C1Calendar;
             // Trims from the end, so the earliest MaxSelectionCount dates stay selected. For
             // example, 7 dates with a new limit of 3 keep indexes 0 to 2.
-            if (cal.SelectedDates != null && cal.SelectedDates.Count > cal.MaxSelectionCount)
-            {
-                for (int i = cal.SelectedDates.Count - 1; i > cal.MaxSelectionCount - 1; i--)
+            if (cal.SelectedDates != null)
+            {
+                // The count is read again before each removal, because a removal can make
+                // SynchronizeSelection drop further dates that are out of range.
+                while (cal.SelectedDates.Count > cal.MaxSelectionCount)
                 {
-                    cal.SelectedDates.RemoveAt(i);
+                    cal.SelectedDates.RemoveAt(cal.SelectedDates.Count - 1);
                 }
             }
             // The rebuild reapplies selection state to the day slots after the trim.
